A file item currently accepts any name and any position without complaint. Its validation runs, but it never reports a problem, so an item with no name, a name made only of white space, or a negative position looks just as valid as a proper one. Such an item should carry a validation error on the property at fault, with a text that tells the user what is wrong, and the error should go away once the value is corrected. Values must be kept exactly as entered. Position zero and items without an element or stereotype must remain free of errors.

The validation in this view model is wired up but has no content. ValidateName and ValidatePosition each declare an errorMessage, leave it null and hand it to SetValidationError, so the outcome is the same whatever the property holds. The comment on Validate says as much: every validator passes a null message. An unusable value is therefore never pointed out at the place where it enters the item.

Two properties have values that are plainly wrong on their own. A file item without a name gives the user nothing to recognise it by, and a position below zero cannot be a place in a list. Both values can be judged without consulting any other object, so this class can decide them by itself.

I leave the other four validators alone. It is tempting to demand an ElementId as well, but the description at the top of the class speaks of element and stereotype ids "when they are set", so an item lacking either is an expected state. The stereotype name and hierarchy are descriptive, and I see no rule for them that I could defend. Inventing one would mark good items as faulty.

For the name I separate two cases. Null and the empty string mean that nothing was entered, and the message asks for a name. A string of only spaces or tabs is different, because the field looks empty to the user although it does hold something, so a message about white space is more helpful there. I test it with Trim and a length check after the null or empty test, so Trim is never called on null. This also avoids relying on a newer framework helper when I do not know the target version.

The obvious alternative is to act in the setters: throw on a bad value, or quietly trim the name. Throwing would turn a correctable input into a failure in the middle of a load, since CopyFromViewData assigns through those same setters. Trimming would alter data that the user or the server supplied. SetValidationError already exists for this purpose, and the empty errorMessage variables are the natural place to fill in, so the value stays stored as given and only the error entry changes.

Some examples make the difference concrete. With Name equal to three spaces, the present ValidateName passes null, exactly as it does for "main.c". Afterwards the three spaces produce "The name of a file item cannot consist of white space only.", while "main.c" still passes null. With Position equal to -1, the present ValidatePosition passes null; afterwards it passes "The position of a file item cannot be negative." Positions 0 and 7 pass null both before and after.

Zero deserves the explicit care, because the commands that create file items set Position from the current count of source file items, which is 0 for the first one. The comparison is therefore strictly below zero. Those same commands assign StereoTypeId and ElementId before Name, so a new item reports a missing name for a moment and loses that error as soon as a proper name arrives, because each run refreshes every entry. I record this in the comment on Validate so that nobody mistakes the intermediate state for a defect.

Loading has a small trap too. Assigning null to a Name that is already null changes nothing, so that assignment alone does not trigger a check. The ElementId assignment that follows it always validates, which means a nameless record is still reported after a load. That makes the order and behaviour of those assignments matter more than before, and a short comment beside them is worth having. The comment on Validate also has to stop claiming that all messages are null, and the class description should mention the two rules.

One consequence is visible to callers: an item created from an element with a blank name now carries an error where it had none. That is the point of the change, but whether the surrounding framework refuses to save or insert an item in that state still has to be checked, as does the way existing records with blank names appear when opened. The texts are plain constants in the class; if the product translates its messages elsewhere, they probably belong there eventually.

A test should pin down the name cases null, empty, spaces only and a normal name with surrounding spaces, which must stay valid and unmodified. For the position it should cover -1, 0 and a positive number. It should also correct a bad value and confirm that the error disappears, load a record whose name is null and expect the missing name message, and check that an item with neither an element nor a stereotype has no error on those properties.

@@ -4,6 +4,9 @@
  * through their setters, so each load can rerun Validate and raise change events. CopyToViewData
  * writes back only the name, element id, stereotype id and position. GetObservedEntityIds reports
  * the item's own id plus its element and stereotype ids when they are set.
+ * Validation reports a missing or blank name and a negative position. The value itself is kept
+ * as it was assigned; only the error entry of the property changes. The remaining properties
+ * have no rule of their own, so an item without an element or a stereotype is valid.
  */
 using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
@@ -38,6 +41,21 @@
 		#region Properties ---------
 
 		/// <summary>
+		/// Error text for an item whose name is null or empty.
+		/// </summary>
+		private const string NameMissingMessage = "A file item needs a name.";
+
+		/// <summary>
+		/// Error text for an item whose name has characters, but none that can be seen.
+		/// </summary>
+		private const string NameBlankMessage = "The name of a file item cannot consist of white space only.";
+
+		/// <summary>
+		/// Error text for an item whose position lies before the start of the list.
+		/// </summary>
+		private const string PositionNegativeMessage = "The position of a file item cannot be negative.";
+
+		/// <summary>
 		///     Gets or sets the Name instance property.
 		/// </summary>
 		/// <value>The Name property.</value>
@@ -142,7 +160,10 @@
 
         /// <summary>
         /// Runs all six validators whenever any validated setter changes a value, so one change
-        /// refreshes every property's error entry; each passes a null message.
+        /// refreshes every property's error entry. Name and Position pass a message while their
+        /// value is unusable and null otherwise; the other four always pass null.
+        /// An item that is filled property by property can therefore report a missing name until
+        /// Name is assigned; the error is cleared by the run that follows that assignment.
         /// </summary>
         protected override void Validate()
         {
@@ -160,9 +181,17 @@
 			SetValidationError("ElementId", errorMessage);
 		}
 
+		/// <summary>
+		/// Reports a position below zero. Zero is valid: it is the position of the first item in
+		/// an empty list.
+		/// </summary>
 		private void ValidatePosition()
 		{
 			string errorMessage = null;
+			if (Position < 0) {
+				errorMessage = PositionNegativeMessage;
+			}
+
 			SetValidationError("Position", errorMessage);
 		}
 
@@ -188,6 +217,8 @@
 		protected override void CopyFromViewData (ViewData viewData)
 		{
 			FileItemViewData data = (FileItemViewData)viewData;
+			// Assigning null to a Name that is already null does not validate, but the ElementId
+			// setter always does, so a record without a name is still reported after loading.
 			Name = data.Name;
 			ElementId = data.ElementId;
 			StereoTypeName = data.StereoTypeName;
@@ -227,9 +258,20 @@
 		}
 		#endregion Data handling
 
+		/// <summary>
+		/// Reports a name that is missing or consists of white space only. The two cases have
+		/// separate texts, because a name of spaces looks empty to the user although it is not.
+		/// </summary>
 		private void ValidateName()
 		{
 			string errorMessage = null;
+			if (string.IsNullOrEmpty (Name)) {
+				errorMessage = NameMissingMessage;
+			} else if (Name.Trim ().Length == 0) {
+				// Trimmed for the check only; the stored name keeps its white space.
+				errorMessage = NameBlankMessage;
+			}
+
 			SetValidationError("Name", errorMessage);
 		}
 		#region  StereoTypeHierarchy property and handling ------------------
